The swipe component repeats the same rules in several places. Whether the car is off the bridge and may jump is written out twice, once for the up key and once for the up swipe. The check that decides whether a jump may start, along with its 1-second cooldown, is also copied into both paths. Starting and stopping a push is spelled out three times, and two of those copies are badly indented.

Each rule should live in one place, so that a change to the bridge bounds, the jump gating or the push hand-off applies to keyboard and touch alike. Behaviour must stay exactly as it is today.

Jumping is gated by two separate conditions. The first is positional: an up input counts only when `ParentIMove.currentPoint` is below `BridgeStartingPoint1` or above `BridgeStartingPoint2`. The second is state: the start-up animation flag read from PlayerPrefs must be 0, `SwipingUp` must be false and `JumpDelay` must be false. When both hold, the code sets `SwipingUp` and `JumpDelay` and schedules `CanJumpNow` one second later. Both conditions and the three assignments appear in full in the up-key branch of `computer_control` and again in the up branch of `jump_direction`. The only difference is that the swipe path also sets `wait_for_touch_again` and schedules `CanTouchNow` after half a second.

That duplication is the weak spot. Someone who adjusts the bridge rule, for example making one bound inclusive, has to remember to do it twice. If only one copy changes, keyboard and touch quietly disagree about where the player may jump. The comment explaining why `JumpDelay` outlives `SwipingUp` also sits in only one of the two copies, so the swipe path carries the same logic without its explanation.

The push handling in `toch_inputs` has the same problem on a smaller scale. Stopping a push means resetting `pushFinger` to -1, calling `PCAICS.instance.OnPushButtonExit()` and calling `PlayerFuelManagerCS.instance.StopPusing()`. That happens once when the pushing finger ends or cancels inside `boost_rect`, and again when that finger slides out. Starting a push is the mirror triple. The mixed indentation of those lines makes the block harder to read than it needs to be.

I want four small private helpers. The first answers whether the car is off the bridge. The second tries to start a jump and reports whether it did. The other two start and stop a push for a given finger. The keyboard branch becomes a bridge check in its `else if` condition plus a call to the jump helper. The swipe branch does the same, and only when the helper returns true does it also set `wait_for_touch_again` and schedule `CanTouchNow`. That return value is the reason the jump helper returns a bool. In the current swipe code the touch lock is taken only when the jump actually starts, and I must not lock touches after a jump that was refused.

I considered a jump helper that takes a flag telling it to lock touches as well. That would put swipe-only behaviour inside a routine the keyboard path also uses. Returning whether the jump started keeps the helper ignorant of touch state, and each caller decides what to do on success. I also considered folding the bridge check into the jump helper itself. That would change control flow in `computer_control`. Today the bridge check is part of the `else if` condition, so pressing up while on the bridge falls through to the down branch and then to the final `else`, which clears `SwipingRight` and `SwipingLeft`. If the bridge check moved inside, the up branch would be taken and that clearing would stop happening. So the bridge check stays in both `else if` conditions, and only its wording moves into a helper.

In the swipe branch the order of statements shifts slightly. Today `wait_for_touch_again` is set and `CanTouchNow` is scheduled before `SwipingUp` and `JumpDelay` are set. Afterwards the jump fields are set first and the touch lock second. All of it happens inside a single call within one frame, and the two invokes fire at 0.5 and 1 second, so nothing can observe the difference. The push helpers keep the original call order exactly: `pushFinger` is assigned first, then the AI callback, then the fuel manager.

Take a swipe example with `swape_distt` at 20. The up threshold is `2f * swape_distt`, which is 40, and the side thresholds are ±30. Suppose the finger moves 10 right and 50 up while `currentPoint` is 1200 and both bridge bounds are 1000. The side tests fail, 50 exceeds 40, and 1200 > 1000 puts the car off the bridge. With no pending jump and no delay, the current code sets the touch lock, `SwipingUp` and `JumpDelay`. The new code reaches the same three states through the jump helper returning true. Repeat the same swipe 0.3 seconds later. `JumpDelay` is still true, so `jump_direction` starts no jump in either version.

A bridge example: the bounds are 0 and 100, and `currentPoint` is 50. Since 50 < 0 and 50 > 100 are both false, neither path jumps, before or after. The edge is worth stating because it is easy to get wrong when centralising. With both bounds at the default 1000 and `currentPoint` exactly 1000, both strict comparisons fail and no jump is allowed. The helper has to keep `<` and `>` precisely so that this point stays blocked.

Nothing public changes. `SwipingUp`, `JumpDelay`, `wait_for_touch_again`, the bridge fields and `swape_distt` keep their names and meaning, so the car AI can keep reading and clearing `SwipingUp`. Existing tests that set the bridge bounds and assert `JumpDelay` keep passing. The new helpers are private, and `CanJumpNow` and `CanTouchNow` are still invoked by name with the same delays.

The comment about `JumpDelay` lasting a full second moves to the jump helper, since that is now its only home. The comment in `jump_direction` saying that only the jump schedules `CanTouchNow` stays beside the lock it describes and remains true. The push comment about Began, Ended, Canceled and sliding out still describes the branches accurately, so it stays where it is.

A test should hold the gating fixed from both sides. With the start-up flag at 0 and the car off the bridge, an up swipe past the threshold should leave `SwipingUp`, `JumpDelay` and `wait_for_touch_again` all true. A second swipe while `JumpDelay` is still set should leave `wait_for_touch_again` untouched after it has been cleared. On the bridge, neither input should change any of the three flags. A push test should check that a finger beginning in the push area and then sliding out triggers exactly one exit call and resets the tracked finger, and that a different finger ending inside the area does not stop the push.

@@ -116,17 +116,10 @@
 			Status = "Left";
 
 		}
-		else if(Input.GetKeyDown("up") && (ParentIMove.currentPoint < BridgeStartingPoint1 || ParentIMove.currentPoint > BridgeStartingPoint2)){
+		else if(Input.GetKeyDown("up") && IsOffBridge()){
 			
 			Status = "Up";
-			if(PlayerPrefs.GetInt("Playing_Start_Up_Animation", 0) == 0 && !SwipingUp && !JumpDelay)
-			{
-				SwipingUp = true;
-				JumpDelay = true;
-				// JumpDelay stops a second jump for 1 second after SwipingUp is set, even if
-				// SwipingUp is cleared sooner.
-				Invoke("CanJumpNow",1);
-			}
+			TryJump();
 			
 		}
 		else if(Input.GetKeyDown("down")){
@@ -167,20 +160,14 @@
 					// out (branch below); other fingers ending here leave it alone.
 					if(tch.phase == TouchPhase.Began)
 					{
-						pushFinger = tch.fingerId;
-					PCAICS.instance.OnPushButtonEnter();
-						PlayerFuelManagerCS.instance.Pusing();
+						StartPush(tch.fingerId);
 					} else if ((tch.phase == TouchPhase.Ended || tch.phase == TouchPhase.Canceled) && tch.fingerId == pushFinger) {
-						pushFinger = -1;
-					PCAICS.instance.OnPushButtonExit();
-						PlayerFuelManagerCS.instance.StopPusing();
+						StopPush();
 					}
 				}//End of Rect Contains
 				else if(tch.fingerId == pushFinger)
 				{
-					pushFinger = -1;
-					PCAICS.instance.OnPushButtonExit();
-					PlayerFuelManagerCS.instance.StopPusing();
+					StopPush();
 				}
 				else if(tch.phase == TouchPhase.Began)
 				{
@@ -205,6 +192,22 @@
 
 			}//End of touches
 		}
+	}
+
+	// Remembers the finger holding the push area and starts pushing.
+	void StartPush(int fingerId)
+	{
+		pushFinger = fingerId;
+		PCAICS.instance.OnPushButtonEnter();
+		PlayerFuelManagerCS.instance.Pusing();
+	}
+
+	// Forgets the pushing finger and stops pushing.
+	void StopPush()
+	{
+		pushFinger = -1;
+		PCAICS.instance.OnPushButtonExit();
+		PlayerFuelManagerCS.instance.StopPusing();
 	}
 
 	void jump_direction()
@@ -226,19 +229,16 @@
 				move_left();
 				
 			}
-			else if(end_point.y - start_point.y > (2f * swape_distt) && (ParentIMove.currentPoint < BridgeStartingPoint1 || ParentIMove.currentPoint > BridgeStartingPoint2))
+			else if(end_point.y - start_point.y > (2f * swape_distt) && IsOffBridge())
 			{
 				//Up
 				Status = "Up";
-				if(PlayerPrefs.GetInt("Playing_Start_Up_Animation", 0) == 0 && !SwipingUp && !JumpDelay)
+				if(TryJump())
 				{
 					wait_for_touch_again = true;
 					// Only the jump schedules CanTouchNow. After a left or right swipe, this
 					// component never clears the flag itself.
 					Invoke("CanTouchNow",0.5f);
-					SwipingUp = true;
-					JumpDelay = true;
-					Invoke("CanJumpNow",1);
 				}
 			}
 			else if(end_point.y - start_point.y < (2f * -swape_distt)){
@@ -255,6 +255,27 @@
 
 	}
 	
+	// True when the player is outside the bridge, the only place where it may jump.
+	bool IsOffBridge()
+	{
+		return ParentIMove.currentPoint < BridgeStartingPoint1 || ParentIMove.currentPoint > BridgeStartingPoint2;
+	}
+
+	// Starts a jump unless the start up animation is playing, a jump is pending or the delay is
+	// still running. JumpDelay stops a second jump for 1 second after SwipingUp is set, even if
+	// SwipingUp is cleared sooner. Returns whether the jump started.
+	bool TryJump()
+	{
+		if(PlayerPrefs.GetInt("Playing_Start_Up_Animation", 0) == 0 && !SwipingUp && !JumpDelay)
+		{
+			SwipingUp = true;
+			JumpDelay = true;
+			Invoke("CanJumpNow",1);
+			return true;
+		}
+		return false;
+	}
+
 	public void ResumeGamePlay()
 	{
 		Time.timeScale = 1f;
